The new transaction page opened from OpenNewTransaction gets no back action, while the same page opened from Button_Clicked does. Give the page the same back behaviour from both entry points, so going back does not depend on which button the user pressed.

Both OpenNewTransaction and Button_Clicked resolve a SaleViewModel from the container and present NewTransactionPage modally with it. Only Button_Clicked sets BackFunctionality on the instance first, to a callback that pops the navigation stack on the main thread. OpenNewTransaction hands the view model over exactly as the container returns it, so unless SaleViewModel supplies a default of its own, which still has to be checked, back on that page probably has nothing to run.

I could copy the assignment into OpenNewTransaction, but then the two handlers would hold the same callback twice and could drift apart again. A small private method that resolves the view model, attaches the back action and returns it keeps that rule in one place. I leave the PresentModallyAsync call in each handler, so each one still reads as getting a view model and presenting a page. Registering the callback in the container is another option, but it would reach every consumer of SaleViewModel, and the callback relies on this page's NavigationService.

For a tap handled by OpenNewTransaction, the present lines pass a view model whose BackFunctionality this handler never assigns; with the new lines it holds the callback that invokes NavigationService.PopAsync through Device.InvokeOnMainThreadAsync. For a tap handled by Button_Clicked the result is the same as today: same view model type, same callback, same page. The comment there contrasts the handler with OpenNewTransaction, which stops being true, so it has to be reworded and belongs with the shared code.

If the container hands out a single shared SaleViewModel, the callback is simply assigned again with equivalent behaviour, so the order of taps no longer matters. Whether PopAsync is the right way to leave a modally presented page is up to the navigation service; I keep the call Button_Clicked already relies on. A test should pin down that both handlers present NewTransactionPage with BackFunctionality set, and that invoking it requests one pop.

@@ -28,7 +28,7 @@
 
         private void OpenNewTransaction(object sender, System.EventArgs e)
         {
-            var saleViewModel = Container.Resolve<SaleViewModel>();
+            var saleViewModel = ResolveSaleViewModel();
 
             NavigationService.PresentModallyAsync<NewTransactionPage>(saleViewModel);
         }
@@ -62,12 +62,20 @@
 
         private void Button_Clicked(object sender, System.EventArgs e)
         {
+            var viewModel = ResolveSaleViewModel();
+            NavigationService.PresentModallyAsync<NewTransactionPage>(viewModel);
+        }
+
+        private SaleViewModel ResolveSaleViewModel()
+        {
             var viewModel = Container.Resolve<SaleViewModel>();
-            // Unlike OpenNewTransaction, this instance gets a back action that pops the navigation
-            // stack. The pop is wrapped in InvokeOnMainThreadAsync, so it runs on the UI thread
-            // whichever thread invokes the callback.
+            // Shared by the handlers that open the new transaction page, so going back works the
+            // same from each of them: the back action pops the navigation stack. The pop is wrapped
+            // in InvokeOnMainThreadAsync, so it runs on the UI thread whichever thread invokes the
+            // callback.
             viewModel.BackFunctionality = () => Device.InvokeOnMainThreadAsync(() => NavigationService.PopAsync());
-            NavigationService.PresentModallyAsync<NewTransactionPage>(viewModel);
+
+            return viewModel;
         }
 
         private void ResetLegacyBehaviourEnableBluetoothAndMakeDefaultIfSwiped(object sender, System.EventArgs e)
